The Registration page receives its prompts straight from the resources, and three of them (the free account heading, the "access all features" line and the "already have an account" line) still contain the raw {ProductName} token. Nothing on the .NET side can hand the page ready-to-show text, so each page must do the replacement itself or the placeholder shows on screen. I want callers to be able to build the initial info with the product name already filled in wherever the token appears in display text. Code that builds it the way it does today must keep getting exactly the same values as now.

Today the class has one parameterless constructor. It copies twenty-five values from RegistrationWindowResources into properties with private setters, and each property is serialized under the camelCase key in its DataMember attribute. The file header says it plainly: strings containing {ProductName} are copied exactly as they are, because this constructor does no substitution. The property comments on FreeProductNameAccount, ToAccessAllFeatures and AlreadyHaveAccount say again that these carry the literal token.

So the token crosses into the page unresolved. Either every consumer of these keys repeats the same string replacement in script, or the placeholder reaches the user. The class exists to prepare what the page needs, so resolving the token belongs here. It should not be scattered across whatever reads the serialized object.

MCJsRegistrationWindow builds the object with new RegistrationWindowInitialInfo() and returns it as its InitialInfo. That call has to keep compiling and keep producing the same values. The page may well be doing its own replacement today, and feeding it pre-substituted text without asking would change what it gets. So I keep the parameterless constructor with its current behaviour and add a second constructor that takes the product name. A caller that wants resolved text passes the name. Existing callers pass nothing and see no difference.

To avoid two copies of twenty-five assignments, the parameterless constructor chains to the new one with this(null). The new constructor wraps each display string in a small private static helper, ApplyProductName. The helper returns the text untouched when the product name is null, empty or only white space. Otherwise it returns text.Replace with the token and the name. For a null argument every helper call is therefore the identity, so the chained parameterless path assigns exactly what the old body assigned.

I wrap every display string, not just the three the comments single out. The comments describe the current resource texts, but translators can move or add the token in any language. Replace on a string without the token gives back an equal string, so wrapping the rest costs nothing and keeps a translation that uses the token elsewhere from leaking it. The one exception is CertificatesImage. Its comment says it is a relative image path, not display text, and the resource marks it non-localizable, so it is still assigned directly. I add a line to its comment saying it is never altered.

The token text moves into one private const, ProductNameToken, holding "{ProductName}". The helper compares against it, and the spelling lives in one place instead of being a literal buried in a method. String.Replace with two strings is an ordinal, case-sensitive replacement of every occurrence. A resource with the token twice gets both replaced. A differently cased token such as "{productname}" is left alone, which matches how the resources spell it according to these comments.

I skip substitution for a blank name instead of writing the blank in. If someone passes an empty or white-space name, replacing the token with nothing would produce sentences with a gap where the product belongs. Leaving the token in place is the same output the parameterless constructor gives, so the page behaves as it does today rather than showing half a sentence. I test for blank with a Trim and a length check, not string.IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already needs.

The helper also returns the text unchanged when the text itself is null. Resource accessors generally return null for a missing entry, and the old constructor would have simply stored that null. Calling Replace on it would throw. Keeping the null makes the substituting path no less tolerant than the copying path, and it does not change what the parameterless path does.

A product name that itself contains "{ProductName}" is not expanded again. Replace makes a single pass over the original text and does not rescan what it inserted. That is the behaviour I want, and it needs no extra code.

Take a hypothetical resource value "Free {ProductName} account" for FreeProductNameAccount. Under the present lines the property holds "Free {ProductName} account", and that is what goes out under the key freeProductNameAccount. Under the new lines, the parameterless constructor still yields "Free {ProductName} account". The new constructor called with "Sample" yields "Free Sample account". Called with "   " it yields "Free {ProductName} account" again. A string like the Back label, which has no token, is the same under every path. CertificatesImage is the resource value verbatim in all cases.

Nothing about the serialized shape changes. No DataMember is added, renamed or removed. The keys, including the deliberately kept "enterYouEmail" spelling, stay as they are, so the page reads the same object layout. No new public property appears either. Attributes like JsDataClass may expose public members beyond the DataMember set, so I keep the product name as a constructor argument only and do not store it.

Several comments become false or incomplete and need mending. The file header's claim that the constructor does no substitution now holds only for the parameterless form, so it should describe both constructors and the image exception. The three property comments that say the value carries the literal token need to say it carries the token unless a name was given. The constructor summary about reading every value once stays true and is repeated on the new constructor, with its parameter documented.

A test should pin down several things. Values from the parameterless constructor must equal the raw resource values for all twenty-five properties. The named constructor must replace the token in the three known strings and leave no "{ProductName}" in any display property. CertificatesImage must be identical in both forms. A null, empty or white-space name must give the same object as the parameterless constructor. A string with the token twice should come back with both replaced.

MCJsRegistrationWindow itself does not change here. Switching it to pass a name would change what the page receives, which needs checking against the page script first. That belongs to a separate step once it is known whether the script already resolves the token.

@@ -2,8 +2,9 @@
  * Holds every label, prompt and image path the Registration page needs, copied from
  * RegistrationWindowResources. Each value is serialized under the camelCase key given in its
  * DataMember attribute. MCJsRegistrationWindow builds one instance per window and returns it as
- * its InitialInfo. Strings containing the {ProductName} token are copied exactly as they are,
- * because this constructor does no substitution.
+ * its InitialInfo. The parameterless constructor copies strings containing the {ProductName}
+ * token exactly as they are. The constructor that takes a product name replaces the token in
+ * every display string with that name, and leaves the certificates image path untouched.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,36 +22,71 @@
 	internal sealed class RegistrationWindowInitialInfo
 	{
 		/// <summary>
+		/// Placeholder that resource strings use where the product name belongs.
+		/// </summary>
+		private const string ProductNameToken = "{ProductName}";
+
+		/// <summary>
 		/// Every value is read once, here, so changes to RegistrationWindowResources after
-		/// construction do not reach this instance.
+		/// construction do not reach this instance. The {ProductName} token is left in place,
+		/// exactly as the resources carry it.
 		/// </summary>
 		public RegistrationWindowInitialInfo()
+			: this(null)
 		{
-			CreateYou = RegistrationWindowResources.CreateYou;
-			FreeProductNameAccount = RegistrationWindowResources.FreeProductNameAccount;
-			ToContinueFix = RegistrationWindowResources.ToContinueFix;
-			SignUpForFree = RegistrationWindowResources.SignUpForFree;
-			ToAccessAllFeatures = RegistrationWindowResources.ToAccessAllFeatures;
-			ToActivateAntiTheft = RegistrationWindowResources.ToActivateAntiTheft;
-			ToUseGeekOnDemand = RegistrationWindowResources.ToUseGeekOnDemand;
-			EnterYouEmail = RegistrationWindowResources.EnterYouEmail;
-			ReceiveTutorials = RegistrationWindowResources.ReceiveTutorials;
-			ContinueFixingItems = RegistrationWindowResources.ContinueFixingItems;
-			FreeSignUp = RegistrationWindowResources.FreeSignUp;
-			LogInWithFacebook = RegistrationWindowResources.LogInWithFacebook;
-			AlreadyHaveAccount = RegistrationWindowResources.AlreadyHaveAccount;
+		}
+
+		/// <summary>
+		/// Every value is read once, here, so changes to RegistrationWindowResources after
+		/// construction do not reach this instance. When <paramref name="productName"/> holds
+		/// text, every occurrence of the {ProductName} token in the display strings is replaced
+		/// with it; when it is null, empty or white space, the token is left in place.
+		/// The certificates image path is never altered.
+		/// </summary>
+		/// <param name="productName">Name to put in place of the {ProductName} token, or null.</param>
+		public RegistrationWindowInitialInfo(string productName)
+		{
+			CreateYou = ApplyProductName(RegistrationWindowResources.CreateYou, productName);
+			FreeProductNameAccount = ApplyProductName(RegistrationWindowResources.FreeProductNameAccount, productName);
+			ToContinueFix = ApplyProductName(RegistrationWindowResources.ToContinueFix, productName);
+			SignUpForFree = ApplyProductName(RegistrationWindowResources.SignUpForFree, productName);
+			ToAccessAllFeatures = ApplyProductName(RegistrationWindowResources.ToAccessAllFeatures, productName);
+			ToActivateAntiTheft = ApplyProductName(RegistrationWindowResources.ToActivateAntiTheft, productName);
+			ToUseGeekOnDemand = ApplyProductName(RegistrationWindowResources.ToUseGeekOnDemand, productName);
+			EnterYouEmail = ApplyProductName(RegistrationWindowResources.EnterYouEmail, productName);
+			ReceiveTutorials = ApplyProductName(RegistrationWindowResources.ReceiveTutorials, productName);
+			ContinueFixingItems = ApplyProductName(RegistrationWindowResources.ContinueFixingItems, productName);
+			FreeSignUp = ApplyProductName(RegistrationWindowResources.FreeSignUp, productName);
+			LogInWithFacebook = ApplyProductName(RegistrationWindowResources.LogInWithFacebook, productName);
+			AlreadyHaveAccount = ApplyProductName(RegistrationWindowResources.AlreadyHaveAccount, productName);
 			CertificatesImage = RegistrationWindowResources.CertificatesImage;
-			ByClickingYouAccept = RegistrationWindowResources.ByClickingYouAccept;
-			TermsOfUse = RegistrationWindowResources.TermsOfUse;
-			And = RegistrationWindowResources.And;
-			PrivacyPolicy = RegistrationWindowResources.PrivacyPolicy;
-			LogIn = RegistrationWindowResources.LogIn;
-			EnterYourPassword = RegistrationWindowResources.EnterYourPassword;
-			ForgotPassword = RegistrationWindowResources.ForgotPassword;
-			DoNotHaveAnAccount = RegistrationWindowResources.DoNotHaveAnAccount;
-			ForgotYourPassword = RegistrationWindowResources.ForgotYourPassword;
-			Back = RegistrationWindowResources.Back;
-			Send = RegistrationWindowResources.Send;
+			ByClickingYouAccept = ApplyProductName(RegistrationWindowResources.ByClickingYouAccept, productName);
+			TermsOfUse = ApplyProductName(RegistrationWindowResources.TermsOfUse, productName);
+			And = ApplyProductName(RegistrationWindowResources.And, productName);
+			PrivacyPolicy = ApplyProductName(RegistrationWindowResources.PrivacyPolicy, productName);
+			LogIn = ApplyProductName(RegistrationWindowResources.LogIn, productName);
+			EnterYourPassword = ApplyProductName(RegistrationWindowResources.EnterYourPassword, productName);
+			ForgotPassword = ApplyProductName(RegistrationWindowResources.ForgotPassword, productName);
+			DoNotHaveAnAccount = ApplyProductName(RegistrationWindowResources.DoNotHaveAnAccount, productName);
+			ForgotYourPassword = ApplyProductName(RegistrationWindowResources.ForgotYourPassword, productName);
+			Back = ApplyProductName(RegistrationWindowResources.Back, productName);
+			Send = ApplyProductName(RegistrationWindowResources.Send, productName);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the {ProductName} token in <paramref name="text"/> with
+		/// <paramref name="productName"/>. The match is ordinal and case-sensitive. The text is
+		/// returned unchanged when it is null or when the product name is null, empty or only
+		/// white space.
+		/// </summary>
+		private static string ApplyProductName(string text, string productName)
+		{
+			if (text == null || productName == null || productName.Trim().Length == 0)
+			{
+				return text;
+			}
+
+			return text.Replace(ProductNameToken, productName);
 		}
 
 		/// <summary>
@@ -61,7 +97,8 @@
 		public string CreateYou { get; private set; }
 
 		/// <summary>
-		/// Carries the literal {ProductName} token from the resource.
+		/// Carries the literal {ProductName} token from the resource, unless a product name was
+		/// given at construction, in which case that name stands in the token's place.
 		/// </summary>
 		[DataMember(Name = "freeProductNameAccount")]
 		public string FreeProductNameAccount { get; private set; }
@@ -73,7 +110,7 @@
 		public string SignUpForFree { get; private set; }
 
 		/// <summary>
-		/// Also carries the {ProductName} token.
+		/// Also carries the {ProductName} token, unless a product name was given at construction.
 		/// </summary>
 		[DataMember(Name = "toAccessAllFeatures")]
 		public string ToAccessAllFeatures { get; private set; }
@@ -103,13 +140,15 @@
 		public string LogInWithFacebook { get; private set; }
 
 		/// <summary>
-		/// Carries the {ProductName} token as well.
+		/// Carries the {ProductName} token as well, unless a product name was given at
+		/// construction.
 		/// </summary>
 		[DataMember(Name = "alreadyHaveAccount")]
 		public string AlreadyHaveAccount { get; private set; }
 
 		/// <summary>
 		/// A relative image path, not display text; the resource marks it non-localizable.
+		/// It is copied unchanged even when a product name is substituted in the display strings.
 		/// </summary>
 		[DataMember(Name = "certificatesImage")]
 		public string CertificatesImage { get; private set; }
